In getDealermaster, building the sub-branch filter slows down disproportionately as the firm's sub-branch list grows, because the text built so far is copied again for every branch. Make the cost grow in step with the list, while the resulting filter text stays exactly the same.

When gnSubho is 1, the branch restriction is assembled by growing lcBranchidstr inside a loop over gaSubbranchho. Each pass makes one new string for the entry and another for the comma or closing bracket, and both copy everything accumulated so far. With n entries that is about 2n throwaway strings, and the characters copied grow with the square of n. The loop also goes back through loVelmera for the array several times per pass, which is a much smaller cost but an easy one to avoid in the same place.

I want to collect the text in a StringBuilder and turn it into a string once, after the loop. That needs the System.Text import, since only its RegularExpressions child namespace is imported now. string.Join looks tidier, but the list stops at the first blank entry after the first one, so I would have to cut the array beforehand and treat the first entry specially. Keeping the loop's shape leaves those rules where they are and makes equivalence easy to check.

For {"101","102","","103"} the present lines give " AND BRANCHSUBMASTER.BRANCHID IN( 101, 102)", and the new lines give the same text with "103" still dropped. For {"101"} both give " AND BRANCHSUBMASTER.BRANCHID IN( 101)". The difference is that the growing prefix is no longer recopied at each step, apart from the builder's own occasional growth.

The odd cases need to hold too. An empty array leaves the bracket unclosed today, and it still does, because the closing bracket is only written inside the loop. A null first entry adds nothing after the space either way, and a null later entry still fails on Trim, so I keep that call rather than a more tolerant blank check. A test should compare the exact filter text for one entry, several entries, a blank in the middle and a blank first entry, including the space before each id.

@@ -8,6 +8,7 @@
  * return null, so callers must test for null and then read gcErrormessage.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
@@ -294,33 +295,37 @@
                     {
                         if (loVelmera.gnSubho == 1)
                         {
-                            lcBranchidstr = " AND BRANCHSUBMASTER.BRANCHID IN(";
+                            // The list is collected in a StringBuilder, so the text built so far is
+                            // not copied again for every branch.
+                            var laSubbranchho = loVelmera.gaSubbranchho;
+                            StringBuilder lcBranchlist = new StringBuilder(" AND BRANCHSUBMASTER.BRANCHID IN(");
                             // Each entry is appended after a space. A comma follows when the next
                             // entry is non-blank. A blank next entry closes the list and stops the
                             // loop, and the last entry closes the list. Example:
                             // {"101","102","","103"} gives " AND BRANCHSUBMASTER.BRANCHID IN( 101,
                             // 102)", so "103" is dropped.
-                            for (lcMethodno = 0; lcMethodno <= loVelmera.gaSubbranchho.Length - 1; lcMethodno++)
+                            for (lcMethodno = 0; lcMethodno <= laSubbranchho.Length - 1; lcMethodno++)
                             {
-                                lcBranchidstr = lcBranchidstr + " " + "" + loVelmera.gaSubbranchho[lcMethodno] + "" + "";
-                                if (lcMethodno + 1 <= loVelmera.gaSubbranchho.Length - 1)
+                                lcBranchlist.Append(" ").Append(laSubbranchho[lcMethodno]);
+                                if (lcMethodno + 1 <= laSubbranchho.Length - 1)
                                 {
-                                    if (loVelmera.gaSubbranchho[lcMethodno + 1].Trim() != string.Empty)
+                                    if (laSubbranchho[lcMethodno + 1].Trim() != string.Empty)
                                     {
-                                        lcBranchidstr += ",";
+                                        lcBranchlist.Append(",");
                                     }
                                     else
                                     {
-                                        lcBranchidstr += ")";
+                                        lcBranchlist.Append(")");
                                         break;
                                     }
 
                                 }
                                 else
                                 {
-                                    lcBranchidstr += ")";
+                                    lcBranchlist.Append(")");
                                 }
                             }
+                            lcBranchidstr = lcBranchlist.ToString();
 
                         }
                         else
